Exports from issue management to a workbook break once a setup outgrows the simple case. If two filter criteria name the same extension to replace, the whole mapping fails with an exception, even when both ask for the same replacement. If more than 26 properties have dropdown lists, the later ones get dropdown column names that are not worksheet columns. Larger configurations should export properly: a repeated extension should use the first replacement given, with a warning when a later one disagrees, and every dropdown property should get a valid column name. Smaller setups must export as they do today.

The export direction makes two assumptions about size that hold for a small configuration and fail for a larger one. The first is that no two filter criteria share an IncludeExtension. The second is that at most 26 properties carry a dropdown list. Nothing in the code enforces either, and both are ordinary things to exceed as a setup grows, so I treat them as one problem: the export has to cope with a bigger setup.

The extension side fails loudly. The loop over allFilterCriteria skips criteria where IncludeExtension or ReplaceExtension is blank and calls Dictionary.Add for the rest. Add throws ArgumentException when the key is already there. The comment beside it already says so, and says that the catch at the end of the method handles only cancellation. The exception therefore leaves the mapping altogether, and that export produces nothing.

Take two criteria, both replacing .rvt with .ifc, perhaps because they differ in some other filter setting. Today the first adds the pair and the second throws, although there is no disagreement at all. With the new code the second finds .ifc already held for .rvt, sees that the values match, and moves on. The dictionary ends with the single pair .rvt to .ifc, which is what the configuration asks for.

The less obvious case is a real conflict: .rvt to .ifc in one criterion and .rvt to .nwd in another. One key can hold only one replacement, so something has to give. I keep the first and write a warning that names the extension, the replacement in use and the one ignored. Assigning through the indexer would be shorter, but then the last criterion would win silently, and whoever maintains the configuration would have no hint why the earlier one has no effect.

I also consider letting the conflict go on throwing. It is defensible, since the configuration is ambiguous, but it stops a complete export over one extension pair. A warning gives the same information without that cost, and taking the first in list order makes the outcome predictable. This is a visible difference: a conflicting configuration that fails today will export, so the task states it plainly.

Keys are still compared exactly. Criteria for .rvt and .RVT produce two entries today and will still produce two. Folding case might suit Windows file names, but it would change the dictionary handed onward for configurations that work now, and nothing about the repeated-key failure needs it. The existing info message with table entry 46250 is still written once for each pair that is actually added, so a configuration without repeats logs the same pairs in the same order.

The dropdown side is quieter and arguably worse, because this code throws nothing. listColumn starts at 'A', is cast to a char for each property with a non-empty DropdownList, and goes up by one. That is right for the first 26. After 'Z' the counter simply carries on through the character table, which has no relation to how worksheet columns are named.

With 28 such properties, the first 26 get A to Z, the 27th gets an opening square bracket and the 28th a backslash. Neither is a column. Further on, the 33rd gets a lowercase a, since 'A' plus 32 is 97. Column names are normally read without regard to case, so that property would probably point at the first property's list, which is harder to spot than a plain failure. Under the new naming the 27th, 28th and 33rd get AA, AB and AG.

The fix is to count dropdown columns from zero and turn that index into a column name the way a spreadsheet does. This is not plain base 26, because there is no zero digit: Z is followed by AA. The conversion therefore works on a one-based number and subtracts one before each remainder and division. Index 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA. Indexes 0 to 25 give exactly the letters used today, so smaller exports keep their column names.

Capping the lists at 26 and leaving the rest without a column is the other obvious route. I reject it because the remaining properties would lose their dropdowns for no reason that comes from the data. Properties without a list still take no column and keep the empty name, and the numbering still follows the order of PropertyMappings, so which property gets which position does not move.

One thing remains to be checked: whatever consumes the column name when the sheet is written must accept more than one letter. The value is already a string, so the type allows it, and it probably goes straight into a range reference. If the writer works from a single character somewhere, it needs the same correction. That would not make the present names any more usable, so the change is right here either way.

I put both pieces of logic in private methods of their own. The mapping method is long and deeply nested, and the collection of replacements and the column naming each have a rule worth stating next to the code that applies it. SyncMapping keeps its signature. Elsewhere the program uses FileSync.UpdateEntry and the FileSync.ExecutionResult type, and neither is involved. The warning text is a literal built with string.Format, as I have no existing table entry that says this.

Tests should pin down both limits. For extensions: an identical repeat gives one entry and no warning, a conflicting repeat keeps the first value and warns once, a blank half is still skipped, and a null criteria list gives an empty dictionary. For columns: indexes 0, 25, 26, 701 and 702, plus an export with 27 dropdown properties interleaved with some that have no list, checking that the last dropdown property gets AA and the others without a list stay empty.

@@ -5,7 +5,9 @@
  * connection become an IssueCatalog written to the worksheet at FolderId combined with FileId. In
  * the reverse case the worksheet rows are read and sent to the destination connection with retry.
  * Each successful direction adds the file to the shared processedFiles list and fills an
- * IssueSummary, while cancellation marks the mapping log Cancelled and is rethrown.
+ * IssueSummary, while cancellation marks the mapping log Cancelled and is rethrown. An export
+ * accepts filter criteria that repeat an extension, using the first replacement given, and any
+ * number of dropdown properties, naming their columns A to Z, then AA, AB and so on.
  */
 using Talnelia._360Sync;
 using Talnelia._360Sync.Platform.Extension;
@@ -20,6 +22,34 @@
 	{
 
 
+		// Number of letters a single position of a worksheet column name can take.
+		private const int ColumnNameLetterCount = 26;
+
+
+		/// <summary>
+		/// Returns the worksheet column name for a zero-based column index: 0 is "A", 25 is "Z",
+		/// 26 is "AA" and 702 is "AAA".
+		/// </summary>
+		private static string GetDropdownColumnName(int columnIndex)
+		{
+			string columnName = "";
+
+			// Column names have no zero digit, so the conversion works on the one-based number and
+			// takes one off before each remainder and division.
+			int remaining = columnIndex + 1;
+
+			while (remaining > 0)
+			{
+				int letterOffset = (remaining - 1) % ColumnNameLetterCount;
+				char letter = (char)('A' + letterOffset);
+				columnName = letter.ToString() + columnName;
+				remaining = (remaining - 1) / ColumnNameLetterCount;
+			}
+
+			return columnName;
+		}
+
+
 		/// <summary>
 		/// Returns whether differences were found, which only the import direction can set to true.
 		/// The export branch, the lock failures and the unmatched case all return false.
@@ -61,27 +91,9 @@
 						logger.Debug(StringTable2.Get(7393), mapping.Source.Name, mapping.Source.HubId);
 
 
-						// Only criteria whose IncludeExtension and ReplaceExtension are both
-						// non-blank contribute an entry.
-						Dictionary<string, string> destinationExtensionMappings = new Dictionary<string, string>();
-
-						if (allFilterCriteria != null)
-						{
-							foreach (FilterCriteria filterCriteria in allFilterCriteria)
-							{
-								if (!string.IsNullOrWhiteSpace(filterCriteria.IncludeExtension))
-								{
-									if (!string.IsNullOrWhiteSpace(filterCriteria.ReplaceExtension))
-									{
-										// Dictionary.Add throws ArgumentException if two criteria
-										// share an IncludeExtension, and the catch below handles
-										// only cancellation.
-										destinationExtensionMappings.Add(filterCriteria.IncludeExtension, filterCriteria.ReplaceExtension);
-										logger.Info(StringTable2.Get(46250), filterCriteria.IncludeExtension, filterCriteria.ReplaceExtension);
-									}
-								}
-							}
-						}
+						// Criteria that repeat an IncludeExtension are settled here, so they do not
+						// stop the export.
+						Dictionary<string, string> destinationExtensionMappings = CollectExtensionReplacements(allFilterCriteria);
 
 						CompleteMappingLog();
 						// The result supplies both the column definitions and the issue rows used
@@ -104,12 +116,13 @@
 									IssueCatalog catalog = new IssueCatalog();
 									catalog.IssuesPropertyDefinitions = new Dictionary<string, PropertyDefinition>();
 
-									// Dropdown columns are lettered from 'A' in PropertyMappings
+									// Dropdown columns are named from "A" in PropertyMappings
 									// order, and only properties with a non-empty DropdownList
-									// take a letter. Example: if the second and fourth properties
+									// take a column. Example: if the second and fourth properties
 									// have lists, they get "A" and "B", and the rest get an empty
-									// DropdownsColumnIndex.
-									int listColumn = 'A';
+									// DropdownsColumnIndex. The 27th property with a list gets
+									// "AA".
+									int listColumnIndex = 0;
 
 									foreach (KeyValuePair<string, FormColumn> column in importData.PropertyMappings)
 									{
@@ -119,9 +132,8 @@
 										{
 											if (column.Value.DropdownList.Count > 0)
 											{
-												char listColumnLetter = (char)listColumn;
-												listColumnName = listColumnLetter.ToString();
-												listColumn += 1;
+												listColumnName = GetDropdownColumnName(listColumnIndex);
+												listColumnIndex += 1;
 											}
 										}
 
@@ -275,6 +287,57 @@
 		}
 
 
+		/// <summary>
+		/// Collects the extension replacements for an export, keyed by IncludeExtension. When
+		/// several criteria name the same extension, the first replacement given is used, and a
+		/// later one that differs is ignored with a warning.
+		/// </summary>
+		private Dictionary<string, string> CollectExtensionReplacements(List<FilterCriteria> allFilterCriteria)
+		{
+			Dictionary<string, string> replacements = new Dictionary<string, string>();
+
+			if (allFilterCriteria == null)
+			{
+				return replacements;
+			}
+
+			foreach (FilterCriteria filterCriteria in allFilterCriteria)
+			{
+				string includeExtension = filterCriteria.IncludeExtension;
+				string replaceExtension = filterCriteria.ReplaceExtension;
+
+				// Only criteria whose IncludeExtension and ReplaceExtension are both non-blank
+				// contribute an entry.
+				if (string.IsNullOrWhiteSpace(includeExtension) || string.IsNullOrWhiteSpace(replaceExtension))
+				{
+					continue;
+				}
+
+				string keptExtension;
+
+				if (!replacements.TryGetValue(includeExtension, out keptExtension))
+				{
+					replacements.Add(includeExtension, replaceExtension);
+					logger.Info(StringTable2.Get(46250), includeExtension, replaceExtension);
+					continue;
+				}
+
+				// An identical repeat is harmless. A different one cannot be honoured as well,
+				// because an extension has only one replacement.
+				if (!string.Equals(keptExtension, replaceExtension, StringComparison.Ordinal))
+				{
+					logger.Warn(string.Format(
+						"Extension '{0}' is already replaced by '{1}'; ignoring the replacement '{2}' from a later filter.",
+						includeExtension,
+						keptExtension,
+						replaceExtension));
+				}
+			}
+
+			return replacements;
+		}
+
+
 
 
 	}
